When the ADSL diagnostic scenario fails because one step left nothing for the next, the failure gives no hint of the cause. A missing package path, device, temp directory or Telnet client is passed along unchecked and only surfaces in some later step, possibly after the whole device run. Closing a scenario whose model was never created also fails with a null reference of its own.

The scenario should stop as soon as a needed value turns out to be missing or blank, with an error saying what is missing, which step should have provided it and which step needs it. Closing must not add a second failure.

The scenario is a chain of steps that hand values to one another through ScenarioModel. The header comment describes the order: the user picks a package target path, then come the progress display, data collection and temp-directory setup, then the Telnet routines, then the diagnostics file at the package path. Each step trusts that the step before it has left something usable in the model.

Nothing in the wiring verifies that trust. In prcDiagnoseStart the sequence is the progress routine, the data collecting code, the directory routine and then the state change. In prcDiagnoseTelnet, callRoutineInitTelnetClient is followed directly by callRoutineDiagnoseDevice, callRoutineDownloadROMFiles and callRoutineCommandLineDiagnostic. If the directory or the client is missing, the next routine simply starts with nothing in hand.

What each routine does with an absent input is its own business, and I still have to check that for each one. Most probably it fails with a null reference or an argument error raised deep inside, which names neither the model property nor the step that should have filled it. Whoever reads the error has to work backwards through the chain to find the real culprit.

The package path is the worst case because of timing. It is chosen first and needed last. Take a PackageFilePath of "" after the user presses Next: under the present lines the progress view appears, the directory is prepared and all the Telnet routines run, and only then does the file-building step meet the empty path. The device work is wasted, and the error arrives far from the view where the mistake was made.

With the new check, the same empty string stops the scenario right after StartDataCollecting and before the directory routine. After the workflow name, the message reads "cannot continue: ScenarioModel.PackageFilePath is empty. It should be provided by uiStateSelectDiagnosePackageTargetPath and is needed by callRoutineCreateDiagnosticsFile." Both ends of the hand-over are there, and no temp directory is prepared for a run that cannot finish.

A second example is a TelnetClient that is still null once callRoutineInitTelnetClient has completed. Today callRoutineDiagnoseDevice is started regardless. With the check in between, the error says that ScenarioModel.TelnetClient is not set, that callRoutineInitTelnetClient should have provided it and that callRoutineDiagnoseDevice needs it. I choose to treat this as fatal. If the device routine turned out to tolerate a missing client on purpose, that one check would have to go, so it is worth confirming.

I do the checks in code activities placed between the existing steps. That is a construct this workflow already relies on: codeActivity1 runs StartDataCollecting in the same way and reads the same ScenarioModel property. The alternative is to put the guards into the routines, but those know only their own parameters. Only the workflow knows which step feeds which, and that is exactly what the message has to say.

Another possibility is a single check at the end of prcDiagnoseStart. It would be shorter, but it could not cover the client, which does not exist until the Telnet state has begun, and it would let the directory be created before an empty package path is noticed. Three small activities, each at the earliest point where its values ought to be present, fit the flow better. The package path and the device share one, since neither depends on the directory routine.

All three go through one helper, EnsureProvided, which takes the value as an object. A null of any type counts as missing, and so does a string that is blank after trimming, because a path of spaces is no more useful than an empty one. The wording separates "not set" from "empty", which tells the reader whether the property was never assigned or was assigned something blank. Any other value passes through untouched, so a run whose values are all present behaves as before apart from the extra checks.

I do not go further and test whether the paths exist on disk. The package file is presumably created by the last step, so its absence beforehand is normal, and the directory routine is the right place to report a directory it could not create. Likewise I check only that DeviceToConfigure is there, not its login or password, because an empty credential may be legitimate for some devices.

The exception is an InvalidOperationException, since the scenario's state rather than an argument is wrong. The text is plain English in the code: it names properties and activities and is meant for whoever diagnoses the failure. The step names come from nameof on the activity fields, so renaming a field cannot leave a stale name in the message. How the host presents a faulted workflow while the progress view is up is unchanged in principle, but it deserves a look by hand.

Stopping early makes OnClosed matter more, because closing is what follows a failure. At present it reads ScenarioModel.TelnetClient without asking whether the model exists. If creating the model itself fails, the property is null, the read throws a NullReferenceException, and the catch for TelnetClientException does not stop it. That second error probably hides the first one, which is the one that matters. Returning early when there is no model fixes this; there can be no client to disconnect then. With a model present, the client is still disconnected only when set, under the same catch.

Outside this class, the workflow is registered by its type under the name DiagnoseADSL01. I leave the class name and its public ScenarioModel property alone, so that registration keeps working. The header comment gains a sentence about the checks, and the comment on OnClosed has to mention both null cases instead of one.

Tests should pin down the hand-overs one at a time: an empty, a blank and a null PackageFilePath each stop the run before the directory routine, a null DeviceToConfigure does the same, a missing temp directory stops it before prcDiagnoseTelnet, and a null client stops it before callRoutineDiagnoseDevice. Each should assert that the property and both step names occur in the message. One more should close a workflow without a model and expect no exception, and a run with everything present should still reach the completion view.

@@ -3,8 +3,9 @@
  * shows a view for choosing the package target path. Next leads through a progress display, data
  * collection and temp-directory setup, then the Telnet routines, then building the diagnostics
  * file at the package path, and finally a completion view. Cancel, or Next on the completion view,
- * ends in prcCompleted. Routines exchange data through ScenarioModel by bound property paths, and
- * OnClosed disconnects any Telnet client that was set.
+ * ends in prcCompleted. Routines exchange data through ScenarioModel by bound property paths. Check
+ * activities between the routines stop the scenario with an InvalidOperationException when a value
+ * that a later step needs is missing. OnClosed disconnects any Telnet client that was set.
  */
 namespace Ixtanix.IxleLix.Workflows
 {
@@ -38,6 +39,9 @@
         private SetStateActivity setStateActivity2;
         private CallRoutineActivity callRoutinePrepareDirectory;
         private CodeActivity codeActivity1;
+        private CodeActivity codeCheckScenarioInputs;
+        private CodeActivity codeCheckDiagnosticDirectory;
+        private CodeActivity codeCheckTelnetClient;
         private CallRoutineActivity callRoutineShowProgress1;
         private ProcessActivity prcStart;
         private UIStateActivity uiStateSelectDiagnosePackageTargetPath;
@@ -60,14 +64,20 @@
 
         /// <summary>
         /// Only TelnetClientException is caught and logged, so a failed disconnect does not break
-        /// closing. The null check skips disconnecting when no client was bound.
+        /// closing. Disconnecting is skipped when no client was bound, and also when the workflow
+        /// closes before the model was created, so that closing does not hide the failure that
+        /// led to it.
         /// </summary>
         protected override void OnClosed(IServiceProvider aProvider)
         {
+            DeviceDiagnoseScenarioModel model = ScenarioModel;
+            if (model == null)
+                return;
+
             try
             {
-                if (ScenarioModel.TelnetClient != null)
-                    ScenarioModel.TelnetClient.Disconnect();
+                if (model.TelnetClient != null)
+                    model.TelnetClient.Disconnect();
             }
             catch (TelnetClientException ex)
             {
@@ -85,6 +95,74 @@
         protected void StartDataCollecting(object aSender, EventArgs aEventArgs)
         {
             ScenarioModel.StartDataCollecting();
+        }
+
+        /// <summary>
+        /// Runs before the temp directory is prepared. The package path is used only by the last
+        /// step, so without this check a missing path would show up after all the device work.
+        /// </summary>
+        protected void codeCheckScenarioInputs_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            EnsureProvided(
+                ScenarioModel.PackageFilePath,
+                "ScenarioModel.PackageFilePath",
+                nameof(uiStateSelectDiagnosePackageTargetPath),
+                nameof(callRoutineCreateDiagnosticsFile));
+            EnsureProvided(
+                ScenarioModel.DeviceToConfigure,
+                "ScenarioModel.DeviceToConfigure",
+                nameof(DeviceDiagnoseScenarioModel),
+                nameof(callRoutineInitTelnetClient));
+        }
+
+        /// <summary>
+        /// Runs directly after the directory routine, before any routine writes diagnostic files.
+        /// </summary>
+        protected void codeCheckDiagnosticDirectory_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            EnsureProvided(
+                ScenarioModel.DiagnosticFilesTempDirectoryPath,
+                "ScenarioModel.DiagnosticFilesTempDirectoryPath",
+                nameof(callRoutinePrepareDirectory),
+                nameof(prcDiagnoseTelnet));
+        }
+
+        /// <summary>
+        /// Runs directly after the Telnet client is initialised, before the first routine that takes it.
+        /// </summary>
+        protected void codeCheckTelnetClient_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            EnsureProvided(
+                ScenarioModel.TelnetClient,
+                "ScenarioModel.TelnetClient",
+                nameof(callRoutineInitTelnetClient),
+                nameof(callRoutineDiagnoseDevice));
+        }
+
+        /// <summary>
+        /// Throws when a value handed from one step to another is null or a blank string. The message
+        /// names the model path, the step that should have set it and the step that needs it.
+        /// </summary>
+        private static void EnsureProvided(object aValue, string aPath, string aProvider, string aConsumer)
+        {
+            string problem = null;
+            string text = aValue as string;
+
+            if (aValue == null)
+                problem = "not set";
+            else if (text != null && text.Trim().Length == 0)
+                problem = "empty";
+
+            if (problem == null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot continue: {1} is {2}. It should be provided by {3} and is needed by {4}.",
+                WorkflowName,
+                aPath,
+                problem,
+                aProvider,
+                aConsumer));
         }
 
         /// <summary>
@@ -144,6 +222,9 @@
             setStateActivity2 = new SetStateActivity();
             callRoutinePrepareDirectory = new CallRoutineActivity();
             codeActivity1 = new CodeActivity();
+            codeCheckScenarioInputs = new CodeActivity();
+            codeCheckDiagnosticDirectory = new CodeActivity();
+            codeCheckTelnetClient = new CodeActivity();
             callRoutineShowProgress1 = new CallRoutineActivity();
             prcStart = new ProcessActivity();
             uiStateSelectDiagnosePackageTargetPath = new UIStateActivity();
@@ -231,6 +312,18 @@
             // codeActivity1
             codeActivity1.Name = "codeActivity1";
             codeActivity1.ExecuteCode += new EventHandler(StartDataCollecting);
+
+            // codeCheckScenarioInputs
+            codeCheckScenarioInputs.Name = "codeCheckScenarioInputs";
+            codeCheckScenarioInputs.ExecuteCode += new EventHandler(codeCheckScenarioInputs_ExecuteCode);
+
+            // codeCheckDiagnosticDirectory
+            codeCheckDiagnosticDirectory.Name = "codeCheckDiagnosticDirectory";
+            codeCheckDiagnosticDirectory.ExecuteCode += new EventHandler(codeCheckDiagnosticDirectory_ExecuteCode);
+
+            // codeCheckTelnetClient
+            codeCheckTelnetClient.Name = "codeCheckTelnetClient";
+            codeCheckTelnetClient.ExecuteCode += new EventHandler(codeCheckTelnetClient_ExecuteCode);
 
             // callRoutineShowProgress1
             callRoutineShowProgress1.Name = "callRoutineShowProgress1";
@@ -258,6 +351,7 @@
 
             // prcDiagnoseTelnet
             prcDiagnoseTelnet.Activities.Add(callRoutineInitTelnetClient);
+            prcDiagnoseTelnet.Activities.Add(codeCheckTelnetClient);
             prcDiagnoseTelnet.Activities.Add(callRoutineDiagnoseDevice);
             prcDiagnoseTelnet.Activities.Add(callRoutineDownloadROMFiles);
             prcDiagnoseTelnet.Activities.Add(callRoutineCommandLineDiagnostic);
@@ -286,7 +380,9 @@
             // prcDiagnoseStart
             prcDiagnoseStart.Activities.Add(callRoutineShowProgress1);
             prcDiagnoseStart.Activities.Add(codeActivity1);
+            prcDiagnoseStart.Activities.Add(codeCheckScenarioInputs);
             prcDiagnoseStart.Activities.Add(callRoutinePrepareDirectory);
+            prcDiagnoseStart.Activities.Add(codeCheckDiagnosticDirectory);
             prcDiagnoseStart.Activities.Add(setStateActivity2);
             prcDiagnoseStart.Name = "prcDiagnoseStart";
 
